A power circuit connection module always drops its intermediate circuit results child whenever it is serialized. That is right when a project is saved, but the same serialization path is also the natural way to take an in-memory copy of a node, and such a copy silently loses its computed results. Today there is no way to keep them.

Callers should be able to ask, per module node, for the results to be written along with the other children. A serialization run marked as a clone should keep them too. Saved projects must look exactly as they do now.

Right now the node detaches its `ProjectIntermediateCircuitResultsObject` child in the `[OnSerializing]` callback and reinserts it in `[OnSerialized]`. The detach is unconditional. The callback receives a `StreamingContext` and never looks at it, and no member on the node lets a caller opt out. So every serializer that walks this node writes the children without the results, whatever the purpose of the run.

The underlying need comes from the node's own job. The results are expensive derived data that are rightly left out of a stored project. They are still part of the live state of the node, though. Anyone who serializes a node to duplicate it, for example to copy a module or take a snapshot, probably wants the results to travel with it, and today gets a node that has to be recalculated. I want two opt-ins that both lead to the same outcome: the results child stays in `ChildrenObjects` while the node is written.

The first opt-in is an instance property, `KeepIntermediateResultsOnSerializing`, backed by a private bool. I deliberately do not mark it as a data member. The class is a `[DataContract]`, so only data members reach the output, and the flag never appears in stored data. The stored format therefore does not change. A deserialized instance ends up with the field at its default of false, which is today's behaviour. New instances created through the constructor also start at false, so `ObjectFactory` and the command code that iterate these nodes see no difference.

The second opt-in uses the context that is already passed in. `StreamingContextStates.Clone` is the standard way to say that a serialization run produces an in-memory copy. I compare the state for exact equality with `Clone` and do not test a bit. A combined state such as `All` includes the `Clone` bit, and a bit test would change the behaviour of any serializer that probably uses such a combined default. With exact equality, only a caller who builds a context with precisely the `Clone` state gets the results written. Everything else keeps detaching them.

I put both conditions into one private method, `ShouldHideIntermediateResults(StreamingContext context)`. It returns false when the flag is set and otherwise returns whether the state differs from `Clone`. That keeps the decision in a single place and documents the exact-equality choice next to the comparison. `OnSerializing` first clears `hiddenFromSerializing`. If the method says not to hide, it returns early. Otherwise it runs the existing `SingleOrDefault`, index lookup and `Remove` unchanged.

Clearing `hiddenFromSerializing` at the top of `OnSerializing` matters for the pairing contract described in the header. `OnSerialized` only reinserts when that field is non-null. In the keep case the field must be null, so that nothing gets inserted a second time next to a child that was never removed. It is already reset to null after each restore, so this mostly guards against a state left over from an earlier run that never reached `OnSerialized`. Since the existing code overwrites the field in every run anyway, the default path behaves the same.

`OnSerialized` needs no logic change, because its null check already covers the keep case. I only extend its comment to say that the field is null when the results were kept. I also update the doc on `hiddenFromSerializing`, which currently says it is null only when there was no results child. That will no longer be the only reason.

I considered other ways to do this. One is a static switch for all module nodes. That would be process-wide state that leaks between unrelated serializations, such as saving while a copy is being made, so a per-instance flag is safer. Another is reading a custom object out of `context.Context`. That would require callers to agree on an ad-hoc contract, whereas the `Clone` state is the framework's own vocabulary. A third option is to stop hiding the results altogether. That would change saved projects, which must stay as they are.

There is one edge case. In the keep path the `SingleOrDefault` call does not run, so a node that somehow holds two results children no longer throws during a kept serialization. It simply writes both. The allowed-children table caps the count at 1, so this should not happen. On the default path the throw still happens exactly as before. `indexToRestore` is left untouched in the keep path, which is harmless because it is only read when `hiddenFromSerializing` is non-null.

Here are examples with children [A, R, B], where R is the results child. With the flag false and a context state other than exactly `Clone`, both today and afterwards, R is found at index 1 and removed, [A, B] is written, and R goes back in at index 1. With the flag set to true, the new code writes [A, R, B] and restores nothing, and the tree is [A, R, B] throughout. With the flag false and a context whose state is exactly `Clone`, the output is also [A, R, B]. With a node that has no results child, all paths write the children as they are, as today.

Tests should pin down four things. The default output excludes the results and the in-memory order is restored at the original index. Setting the property includes them and leaves the children list unchanged. A context with exactly `Clone` includes them, while a context with `All` does not. After a round trip, the deserialized node reports the property as false.

The header comment also needs updating. It currently describes the detach as unconditional, and it should name both opt-ins and state that the flag itself is not written.

@@ -1,10 +1,13 @@
 /*
  * Project tree node for a power circuit connection module; it holds at most one
  * IIntermediateCircuitResults child and can be removed and must be named. Around serialization it
- * detaches its ProjectIntermediateCircuitResultsObject child: OnSerializing takes it out of
+ * normally detaches its ProjectIntermediateCircuitResultsObject child: OnSerializing takes it out of
  * ChildrenObjects and remembers where it was, and OnSerialized puts it back at that place. This
  * keeps the results out of the written data while leaving the in-memory tree as it was. The two
  * callbacks share hiddenFromSerializing and indexToRestore and must run as a pair, in that order.
+ * The results child stays in the written data when KeepIntermediateResultsOnSerializing is set or
+ * when the StreamingContext state is exactly Clone, so that in-memory copies keep their results.
+ * The flag itself is not a data member and is never written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +33,38 @@
 
         /// <summary>
         /// Holds the detached results child between the two callbacks; it is null when there was
-        /// none and is reset to null after restoring.
+        /// none or when the results are kept in the written data, and is reset to null after
+        /// restoring.
         /// </summary>
         private ProjectIntermediateCircuitResultsObject hiddenFromSerializing;
         private int indexToRestore = 0;
 
+        /// <summary>
+        /// Backing field for <see cref="KeepIntermediateResultsOnSerializing"/>. It is deliberately
+        /// not a data member, so it is never written and is false on every deserialized instance.
+        /// </summary>
+        private bool keepIntermediateResultsOnSerializing;
+
         public ProjectPowerCircuitConnectionModuleObject(IPowerCircuitConnectionModule connectionModule)
             : base(connectionModule)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the intermediate circuit results child is written together with the
+        /// other children of this node. The default is false, which leaves the results out of the
+        /// written data.
+        /// </summary>
+        public bool KeepIntermediateResultsOnSerializing
+        {
+            get
+            {
+                return keepIntermediateResultsOnSerializing;
+            }
+            set
+            {
+                keepIntermediateResultsOnSerializing = value;
+            }
         }
 
         internal override AllowedChildNodeTypesCollection AllowedChildNodeTypes
@@ -77,10 +104,33 @@
             get { return Resources.ConnectionModuleDefaultName; }
         }
 
+        /// <summary>
+        /// Decides whether the results child is detached for the serialization run described by
+        /// <paramref name="context"/>. Only an exact Clone state counts as a copy; combined states
+        /// such as All still detach the results, as before.
+        /// </summary>
+        private bool ShouldHideIntermediateResults(StreamingContext context)
+        {
+            if (keepIntermediateResultsOnSerializing)
+            {
+                return false;
+            }
+
+            return context.State != StreamingContextStates.Clone;
+        }
+
         // ReSharper disable UnusedMember.Local
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
+            hiddenFromSerializing = null;
+            if (!ShouldHideIntermediateResults(context))
+            {
+                // The results child stays in ChildrenObjects and is written with the other
+                // children; OnSerialized then has nothing to restore.
+                return;
+            }
+
             // SingleOrDefault gives null when no results child exists and throws if there are two
             // or more.
             hiddenFromSerializing = ChildrenObjects.OfType<ProjectIntermediateCircuitResultsObject>().SingleOrDefault();
@@ -94,6 +144,8 @@
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
         {
+            // hiddenFromSerializing is null when there was no results child or the results were
+            // kept in the written data; in both cases nothing is inserted.
             if (hiddenFromSerializing != null)
             {
                 // Example: children [A, R, B] record index 1, only [A, B] is written, and R goes
